The options panel pauses a level by freezing time and switching off rabbit movement and spawning, but nothing here resumes play afterwards. The resume button our tests press on the level manager does not exist, and closing the panel only swaps the menus back. Leaving the paused level by quitting or loading another scene resets the time scale but leaves movement and spawning off, so the next scene can start frozen. Pausing should have a proper counterpart: resuming restores what was running before, and no scene load carries a pause over.

Today ShowOptions pauses the game in three separate steps. It sets Movement.movementEverywhere to false, sets WaveSpawner.spawnIsActive to false, and sets Time.timeScale to 0. Its own comment says that HideOptions only swaps the panels back, and that SetTimeScaleToOne or a scene load restores time. No SetTimeScaleToOne is defined in this class. The menu tests still click "SetTimeScaleToOne" on the LevelManager, so that button target points at nothing.

Leaving the pause is only half handled. Awake sets Time.timeScale back to 1 when a scene starts, and QuitGame does the same before it loads index 1. Neither touches the two static flags. Because they are static, they outlive the scene load. A player who opens options in a level and quits to the menu arrives with movementEverywhere and spawnIsActive still false. The other load paths (LoadNextScene, LoadCurentScene, LoadScene, WhatLevelToLoad and WhatLevelToLoadStatic, which the back button uses with index 1) do nothing about the pause at all. They rely on Awake, which only fixes time.

I want pausing and resuming to be one matched pair that lives in this class. The first half is a private static PauseGame that does what ShowOptions does inline now. Before it switches the flags off, it also records their current values in two static fields. A static IsPaused property marks that a pause is in effect. The second half is ResumeFromPause. It always sets Time.timeScale to 1, as Awake has always done. When a pause is in effect, it also writes the recorded values back and clears IsPaused.

Why record the flags instead of just setting both to true on resume? The code that turns movement and spawning off for other reasons lives elsewhere, probably at the end of a wave or on game over. Switching them on unconditionally could restart spawning that had finished before the player opened the panel. Restoring the recorded values means resuming cannot turn on anything the pause did not turn off.

The record is taken only on the first PauseGame call while not paused. ShowOptions can run twice in a row, for example when the options button is pressed again. A second recording would save the already-halted false values and leave the game stuck after resume. A second call still reapplies false and timeScale 0, so it has the same visible effect as today.

The pause state is static, not per instance. It guards static flags, and WhatLevelToLoadStatic has no instance to read from. Keeping it beside the flags means any LevelManager, or the static loader, can undo a pause that some other LevelManager started in the previous scene.

For the public side, I add SetTimeScaleToOne with exactly the name the tests and the ShowOptions comment already use. It just calls ResumeFromPause. I also add ResumeGame, which calls HideOptions and then resumes, so a single close-and-continue button can be wired to one method. HideOptions itself stays panel-only, as the ShowOptions comment promises. Scenes that wire it today keep the same behaviour, and its sound still plays once.

Scene loading gets a single private static LoadSceneResumed(int buildIndex) that calls ResumeFromPause and then SceneManager.LoadScene. Every load in the class goes through it: LoadNextScene with buildIndex + 1, LoadCurentScene with the current index, LoadScene with 2, QuitGame with 1, WhatLevelToLoad, and WhatLevelToLoadStatic. The indices passed stay exactly as they are.

QuitGame loses its own Time.timeScale = 1 line, because the helper now covers that, and its comment changes to say the pause is undone with the load. The sound still plays before the load. SaveTheCarrots and CheckScore still follow the load, as before.

Awake switches from a bare Time.timeScale = 1 to ResumeFromPause. With no pause in effect this is the same single assignment as today. When a scene was left some way that skipped the helper, any future LoadScene call elsewhere for instance, the next LevelManager's Awake puts the flags back as well. Awake runs before any Start, so a spawner that sets its own flag in Start probably still has the last word in its scene. That should be checked against WaveSpawner.

Example one: movement and spawning are both on. The player presses options, so both flags become false and timeScale becomes 0. The player then quits to the menu. Under the present lines QuitGame sets timeScale to 1 and loads index 1, but both flags are still false when the menu and any later level start. Under the new lines, LoadSceneResumed restores both to true and clears IsPaused before loading index 1.

Example two: spawnIsActive is already false because a wave ended, and movementEverywhere is true. ShowOptions is pressed twice, then SetTimeScaleToOne. Today that click has no target and the game stays frozen at timeScale 0. With the change, the first pause records true and false, the second pause keeps that record, and the resume sets timeScale to 1, movement to true and spawning to false. That is exactly the state before the panel opened.

Some things are left alone. QuitGameToSystem does not need the pause undone. The toggle alpha sync in Update keeps running while paused, because Time.frameCount still advances at timeScale 0. The test helper that builds a LevelManager with only the toggle array still works: Awake's ResumeFromPause touches Movement and WaveSpawner only when IsPaused is set. The back-button caller still compiles against WhatLevelToLoadStatic(int). Its only new effect is that it now undoes a pause before loading. The file header and the ShowOptions comment are updated to describe resume and pause-free loads.

A test should pin down several cases. Clicking SetTimeScaleToOne after ShowOptions gives timeScale 1 and the original flag values, for both a both-on start and a spawn-off start. Calling ShowOptions twice does not lose the recorded values. Calling SetTimeScaleToOne with no pause in effect changes neither flag. After a pause, any of the load methods leaves IsPaused false and the flags restored.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's menu and pause UI and its scene loading. Buttons call the public methods to
  * load scenes by build index, to show or hide a quit confirmation, to open or close an options
- * panel that freezes time and halts movement and spawning, and to toggle music, sound and
- * vibration. Each toggle button shows its state through image alpha: Awake caches the colors, the
+ * panel that freezes time and halts movement and spawning, to resume play from that pause, and
+ * to toggle music, sound and vibration. Every scene load undoes a pause first, so it never
+ * carries over. Each toggle button shows its state through image alpha: Awake caches the colors, the
  * mute methods flip alpha and the AudioManager flag together, and Update re-syncs alpha from those
  * flags every third frame. Quitting to the menu or the system also has GameManager save carrots
  * and check the score.
@@ -42,11 +43,24 @@
     /// </summary>
     private int interval = 3;
 
+    /// <summary>
+    /// True while the options panel holds the game paused. Static like the movement and spawn
+    /// flags it guards, because those flags outlive scene loads as well.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Values of Movement.movementEverywhere and WaveSpawner.spawnIsActive taken when the pause
+    /// began, so resuming puts back what was there instead of switching both on unconditionally.
+    /// </summary>
+    private static bool movementBeforePause, spawnBeforePause;
+
     void Awake()
     {
-        // Time scale is global and outlives scene loads, and ShowOptions sets it to 0, so it is
-        // reset here to start the scene at normal speed.
-        Time.timeScale = 1;
+        // Time scale and the movement and spawn flags are global and outlive scene loads, and
+        // ShowOptions pauses all three, so a pause left over from the previous scene is undone
+        // here and the scene starts at normal speed.
+        ResumeFromPause();
         m_GameManager = FindObjectOfType<GameManager>();
 
         // Awake runs before any Update, so these colors exist before the first sync. The array
@@ -59,12 +73,12 @@
     public void LoadNextScene()
     {
         // Uses build order, so the scene that follows this one in the build list is loaded.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadSceneResumed(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
     public void LoadCurentScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadSceneResumed(SceneManager.GetActiveScene().buildIndex);
     }
 
 
@@ -124,15 +138,15 @@
         GameManager.LoadFromDisk();
         GameManager.score = 0;
         AudioManager.instance.Play("OtherButtons");
-        SceneManager.LoadScene(2);
+        LoadSceneResumed(2);
     }
 
     public void QuitGame()
     {
-        // Quitting may be pressed from the paused options panel, so normal time is restored first.
-        Time.timeScale = 1;
-        AudioManager.instance.Play("OtherButtons");
-        SceneManager.LoadScene(1);
+        // Quitting may be pressed from the paused options panel, so the pause is undone as part of
+        // the scene load.
+        AudioManager.instance.Play("OtherButtons");
+        LoadSceneResumed(1);
         m_GameManager.SaveTheCarrots();
         m_GameManager.CheckScore();
     }
@@ -220,11 +234,9 @@
         exit_But.SetActive(false);
         // Rabbits stop through the static movementEverywhere flag and spawning stops through
         // WaveSpawner. Time scale 0 freezes time-based motion. HideOptions only swaps the panels
-        // back, while SetTimeScaleToOne or a scene load, whose Awake sets the scale, restores
-        // time.
-        Movement.movementEverywhere = false;
-        WaveSpawner.spawnIsActive = false;
-        Time.timeScale = 0;
+        // back, while SetTimeScaleToOne, ResumeGame or any scene load undoes the pause and puts
+        // movement and spawning back as they were.
+        PauseGame();
 
         restart.SetActive(false);
         options.SetActive(false);
@@ -264,6 +276,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Resumes play after the options panel: restores normal time and puts movement and spawning
+    /// back to what they were when ShowOptions paused them. Safe to press when nothing is paused;
+    /// it then only makes sure time runs at normal speed.
+    /// </summary>
+    public void SetTimeScaleToOne()
+    {
+        ResumeFromPause();
+    }
+
+    /// <summary>
+    /// Closes the options panel and resumes play in one press, for a single continue button.
+    /// </summary>
+    public void ResumeGame()
+    {
+        HideOptions();
+        ResumeFromPause();
+    }
 
     public void MuteMusic()
     {
@@ -306,15 +337,61 @@
 
     public void WhatLevelToLoad(int indexOfLevel)
     {
-        SceneManager.LoadScene(indexOfLevel);
+        LoadSceneResumed(indexOfLevel);
     }
 
     /// <summary>
     /// Static, so scripts with no LevelManager reference can load a scene by index, as the Escape
-    /// handler does with index 1.
+    /// handler does with index 1. Like every load here it undoes a pause first.
     /// </summary>
     public static void WhatLevelToLoadStatic(int indexOfLevel)
     {
-        SceneManager.LoadScene(indexOfLevel);
+        LoadSceneResumed(indexOfLevel);
+    }
+
+    /// <summary>
+    /// Freezes play for the options panel: time scale 0, rabbits halted through
+    /// Movement.movementEverywhere and spawning halted through WaveSpawner.spawnIsActive. The two
+    /// flags are remembered only on the first call, so opening the panel twice does not record
+    /// the already halted state as the one to return to.
+    /// </summary>
+    private static void PauseGame()
+    {
+        if (!IsPaused)
+        {
+            movementBeforePause = Movement.movementEverywhere;
+            spawnBeforePause = WaveSpawner.spawnIsActive;
+            IsPaused = true;
+        }
+        Movement.movementEverywhere = false;
+        WaveSpawner.spawnIsActive = false;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Undoes PauseGame. Time scale always returns to 1, as Awake has always done. The movement
+    /// and spawn flags are put back only when a pause is in effect, so a flag another script has
+    /// switched off on purpose stays off when nothing was paused.
+    /// </summary>
+    private static void ResumeFromPause()
+    {
+        Time.timeScale = 1;
+        if (!IsPaused)
+        {
+            return;
+        }
+        Movement.movementEverywhere = movementBeforePause;
+        WaveSpawner.spawnIsActive = spawnBeforePause;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Every scene load in this class goes through here, so a pause never travels into the next
+    /// scene.
+    /// </summary>
+    private static void LoadSceneResumed(int buildIndex)
+    {
+        ResumeFromPause();
+        SceneManager.LoadScene(buildIndex);
     }
 }
